Adding, updating and deleting through a model all follow one sequence: validate, trace, call the service, trace again, run the hook, and log and rethrow failures. That sequence is written out in full three times, so any change to its order or its error handling has to be made identically in each copy, and a missed one leaves the operations behaving differently. Keep the sequence in one place. Models, their overrides and their callers must work unchanged, with the same order, messages, log levels and exception types. Only the call stack carried by an exception may differ.

Add, Update and Delete are the same method three times over. Each calls ValidateData with its own TransactionType, throws DataNotValidatedException on false, writes a trace that validation passed, calls the service, writes a second trace, runs a hook, and ends in two catch blocks. The first catch logs at Info, the second at Error, and both rethrow with a bare throw. What really differs is the transaction type, three pieces of text, one service call and one hook.

The cost lies in keeping the copies aligned. Nothing ties the Info branch in Update to the one in Delete except that somebody typed them the same way. If the rule for a rejected entity changes, or a step is needed between the service call and the hook, the same decision has to be made three times. A missed copy still compiles and shows up only as one operation acting unlike the others. This class exists to guarantee the sequence for every model, so the sequence should exist once.

I make the existing body of Add the shared one, in a private method called RunTransaction, and turn the three public methods into short calls to it. Each call supplies its transaction type, its own name, its two trace texts, the start of its failure text, a delegate for the service call and the hook. Reusing the body of Add means the try block and both catches keep their present shape.

Seven parameters is a lot, and I weigh a switch on TransactionType inside the shared method instead. That would shorten the calls, but it would scatter the details of one operation over several switches and need a default branch for values that never arrive. Passing the details in keeps everything specific to Delete inside Delete. I also pass whole messages and do not assemble them from a verb, because "Error while adding a new object for " does not share a pattern with the update and delete wording, and complete strings can still be found by a search.

The public methods have to stay virtual and keep their signatures. InstalledPrinterBM overrides Add and Delete, and RequestBM calls base.Add, base.Update and base.Delete, so those entry points are in real use. RunTransaction is private because subclasses already have ValidateData, the hooks and the three operations to work with; a second protected route into the same sequence would only raise the question of which one to override.

The hooks need some care. TemplateBM overrides DataRemoved, and RequestBM's version calls the base one, so the override must still be the method that runs. Converting a virtual method such as DataRemoved to an Action on the current instance binds to the most derived override, exactly as the direct call does. Nothing in the subclasses has to know that the hook now travels as a delegate.

When TDT is read matters as well. Today the service call evaluates dbService and TDT after ValidateData has returned, so a subclass that assigns a different entity during validation has that new entity stored. If I passed TDT to the shared method as an argument, it would be captured before validation and the old entity would be sent. With a lambda such as () => dbService.Add<T>(TDT), both properties are read when the delegate runs, which is still after validation. I leave a comment at that spot, because the difference is easy to lose in a later tidy-up.

The lambda also avoids any dependence on what the service methods return. An expression lambda converts to Action whether the call yields a value or not, and the present code ignores any result anyway. A method group would compile only if the return type were void, so the lambda is the safer form.

The method name written to the trace needs a replacement. MethodBase.GetCurrentMethod().Name gives "Add" when it runs inside Add, but in the shared body it would give "RunTransaction" for all three operations. I therefore pass nameof(Add), nameof(Update) and nameof(Delete). These produce the same strings, follow a rename, and do not depend on where the trace statement sits.

Take an Add that succeeds. Under the present lines the trace helper receives "Data Validated. Adding data..." with "Add", then dbService.Add runs, then it receives "Data added." with "Add", then DataAdded runs. Under the new lines startText and doneText hold those two strings and operation holds "Add", so the calls come out the same, in the same order and with the same arguments.

Take a Delete where ValidateData returns false, on an entity whose TableName is "Requests". Today DataNotValidatedException is thrown, "Data not validated for Requests" is logged at Info, and the exception is rethrown without the service being touched. The shared body throws at the same point, before the delegate is invoked, and keeps that branch. If the service itself throws instead, the Error text today is "Error while deleting an object for Requests"; afterwards failureText plus TDT.TableName gives that same string.

A hook that throws is the less obvious case. In the present code the hook sits inside the try block, so its exception is logged with the same Error text as a service failure and then rethrown, although the service has already returned. One could argue for separate wording, but that would be a different decision with its own effect on the logs. I keep runHook inside the try block and say so in a comment, so the behaviour remains deliberate.

The one visible difference is the stack. An exception passing through now carries a RunTransaction frame and probably one for the lambda, and a DataNotValidatedException originates in RunTransaction. The exception object and its type are unaffected. PrepareStatement probably includes the stack trace in its output, so an Error entry may gain those frames. It still has to be checked that neither logging helper inspects its caller through the stack or a caller attribute, because that would be the only route by which the shared method's name could replace the operation's name.

A test should use a small subclass and a fake service that records calls. For each operation it should pin the order of validation, service call and hook, the TransactionType handed to ValidateData, and that a false result reaches neither the service nor the hook. It should also check that the very exception thrown by the service comes back to the caller, that an overridden hook runs, and that an entity assigned during validation is the one the service receives. The opening comment should name the shared method too, since a reader looking for the order of steps now finds it there.

@@ -1,8 +1,9 @@
 /*
  * Wraps one database entity (TDT) in a model that validates it, sends it through an IDbService,
  * logs each step and keeps the entity's ObjectState in line with what the service expects next.
- * Add, Update and Delete each run the subclass's ValidateData, call the matching service method,
- * then run the DataAdded, DataUpdated or DataRemoved hook. GetByKey replaces TDT with the
+ * Add, Update and Delete all go through RunTransaction, which runs the subclass's ValidateData,
+ * calls the matching service method, then runs the DataAdded, DataUpdated or DataRemoved hook.
+ * GetByKey replaces TDT with the
  * service's result and then runs DataLoaded. The hooks set ObjectState to ReaderFromSource after
  * Add or Update and to Removed after Delete, which are the states BaseDBService checks before it
  * accepts a later Update or Delete. Failures are logged and rethrown unchanged.
@@ -95,25 +96,48 @@
 
         public virtual void Add()
         {
+            // BaseDBService accepts this only while TDT.ObjectState is NewInstance. DataAdded then
+            // moves TDT to ReaderFromSource so the same model can be updated or deleted afterwards.
+            RunTransaction(TransactionType.Add, nameof(Add),
+                "Data Validated. Adding data...",
+                "Data added.",
+                "Error while adding a new object for ",
+                () => dbService.Add<T>(TDT),
+                DataAdded);
+        }
+
+        /// <summary>
+        /// The one sequence behind Add, Update and Delete: validate, trace, call the service, trace
+        /// again, run the hook. Any failure is logged and rethrown unchanged.
+        /// </summary>
+        /// <param name="type">Passed to ValidateData.</param>
+        /// <param name="operation">Name of the public method, written to the trace.</param>
+        /// <param name="startText">Traced once the data is validated.</param>
+        /// <param name="doneText">Traced once the service call has returned.</param>
+        /// <param name="failureText">Start of the Error text; the table name is appended.</param>
+        /// <param name="callService">Calls the matching service method with TDT.</param>
+        /// <param name="runHook">The Data* hook that belongs to the operation.</param>
+        private void RunTransaction(TransactionType type, string operation, string startText,
+            string doneText, string failureText, Action callService, Action runHook)
+        {
             
             try
             {
                 // A false result is turned into DataNotValidatedException so the first catch logs
                 // it at Info level rather than as an Error.
-                if (!ValidateData(TransactionType.Add))
+                if (!ValidateData(type))
                     throw new DataNotValidatedException();
                 PrintingServiceLog.Instance.Logger.Trace(
-                    PrintingServiceLog.Instance.PrepareTraceStatement("Data Validated. Adding data...",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name));
-                // BaseDBService accepts this only while TDT.ObjectState is NewInstance.
-                dbService.Add<T>(TDT);
+                    PrintingServiceLog.Instance.PrepareTraceStatement(startText, operation));
+                // The delegate reads TDT only now, so an entity assigned during validation is the
+                // one the service receives.
+                callService();
                 PrintingServiceLog.Instance.Logger.Trace(
-                    PrintingServiceLog.Instance.PrepareTraceStatement("Data added.",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name));
-
-                // Moves TDT to ReaderFromSource so the same model can be updated or deleted
-                // afterwards.
-                DataAdded();
+                    PrintingServiceLog.Instance.PrepareTraceStatement(doneText, operation));
+
+                // Inside the try on purpose: a failing hook is logged and rethrown like a failing
+                // service call.
+                runHook();
             }
             catch (DataNotValidatedException ex)
             {
@@ -125,74 +149,33 @@
             {
                 PrintingServiceLog.Instance.Logger.Error(
                     PrintingServiceLog.Instance.PrepareStatement(ex,
-                        "Error while adding a new object for " + TDT.TableName));
+                        failureText + TDT.TableName));
                 throw;
             }
         }
 
         public virtual void Update()
         {
-            try
-            {
-                if (!ValidateData(TransactionType.Update))
-                    throw new DataNotValidatedException();
-                PrintingServiceLog.Instance.Logger.Trace(
-                    PrintingServiceLog.Instance.PrepareTraceStatement("Data Validated. Updating data...",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name));
-                // BaseDBService requires ObjectState ReaderFromSource here, as DataAdded or
-                // DataUpdated leave it.
-                dbService.Update<T>(TDT);
-                PrintingServiceLog.Instance.Logger.Trace(
-                    PrintingServiceLog.Instance.PrepareTraceStatement("Data updated.",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name));
-                DataUpdated();
-            }
-            catch (DataNotValidatedException ex)
-            {
-                PrintingServiceLog.Instance.Logger.Info(
-                    PrintingServiceLog.Instance.PrepareStatement(ex, "Data not validated for " + TDT.TableName));
-                throw;
-            }
-            catch (Exception ex)
-            {
-                PrintingServiceLog.Instance.Logger.Error(
-                    PrintingServiceLog.Instance.PrepareStatement(ex,
-                        "Error while updating an object for " + TDT.TableName));
-                throw;
-            }
+            // BaseDBService requires ObjectState ReaderFromSource here, as DataAdded or
+            // DataUpdated leave it.
+            RunTransaction(TransactionType.Update, nameof(Update),
+                "Data Validated. Updating data...",
+                "Data updated.",
+                "Error while updating an object for ",
+                () => dbService.Update<T>(TDT),
+                DataUpdated);
         }
 
         public virtual void Delete()
         {
-            try
-            {
-                if (!ValidateData(TransactionType.Delete))
-                    throw new DataNotValidatedException();
-                PrintingServiceLog.Instance.Logger.Trace(
-                    PrintingServiceLog.Instance.PrepareTraceStatement("Data Validated. Deleting data...",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name));
-
-                dbService.Delete<T>(TDT);
-                PrintingServiceLog.Instance.Logger.Trace(
-                    PrintingServiceLog.Instance.PrepareTraceStatement("Data deleted.",
-                        System.Reflection.MethodBase.GetCurrentMethod().Name));
-                // After this TDT is Removed, so BaseDBService rejects further Update or Delete
-                // calls on the same entity.
-                DataRemoved();
-            }
-            catch (DataNotValidatedException ex)
-            {
-                PrintingServiceLog.Instance.Logger.Info(
-                    PrintingServiceLog.Instance.PrepareStatement(ex, "Data not validated for " + TDT.TableName));
-                throw;
-            }
-            catch (Exception ex)
-            {
-                PrintingServiceLog.Instance.Logger.Error(
-                    PrintingServiceLog.Instance.PrepareStatement(ex,
-                        "Error while deleting an object for " + TDT.TableName));
-                throw;
-            }
+            // After DataRemoved TDT is Removed, so BaseDBService rejects further Update or Delete
+            // calls on the same entity.
+            RunTransaction(TransactionType.Delete, nameof(Delete),
+                "Data Validated. Deleting data...",
+                "Data deleted.",
+                "Error while deleting an object for ",
+                () => dbService.Delete<T>(TDT),
+                DataRemoved);
         }
 
         /// <summary>
